The declaration column list can describe the wrong data. Once field attributes have been loaded, asking for another entity, or reloading the entity metadata, still gives the earlier columns. One field with an incomplete attribute entry, or two fields sharing a description, stops the list with an exception and leaves it half filled.

The columns should always match the requested entity and the latest metadata, and bound controls should learn of a new list. A faulty field should not cost the others, and fields sharing a description should stay distinguishable. A failed reload should keep the metadata already loaded.

The column list comes out of a small chain. GetdataList puts the loader's result into EntityXml, GetEntityColumsName asks R7oOKyx2ee for an attribute map of one entity, and the map is turned into DeclarationColumns, caption to mapped name. Each link trusts the one before it, and nothing records which entity or which metadata the map in the middle came from.

That is the cause of the stale columns. GetEntityColumsName takes an entityName but only looks at it while EntityAttribute is null. After the first call the map is there, so the argument has no effect. A reload through GetdataList has no effect either, because the EntityXml setter just stores the new dictionary and leaves the derived map in place.

Take a call with "jlsb_info" followed by a call with some other name, say "other_info". Under the present lines the second call finds a non-null EntityAttribute, skips the load and fills DeclarationColumns with the "jlsb_info" fields again. Under the new lines the remembered name is "jlsb_info", it differs from "other_info", and GetEntityColums runs with the requested name. A repeated call for "jlsb_info" with unchanged metadata still reuses the map.

The simplest cure would be to drop the null check and load on every call. I decide against it for one reason: EntityAttribute has a public setter, and a map assigned through it is honoured today. An unconditional load would silently overwrite it. So I remember the entity name only for maps that this method built, and the setter clears the name. A null name together with a non-null map then means that the map was supplied from outside and is used as it is.

For reloads I consider having the EntityXml setter set EntityAttribute to null. That is shorter, but it opens a window in which other code reading EntityAttribute between the reload and the next GetEntityColumsName finds nothing where it finds a map today. Marking the map as stale avoids that. The old map stays readable until the columns are next requested, and only then is it replaced.

The stale mark is set only when a different, non-null dictionary arrives. Assigning the same instance again changes nothing that the map depends on, and a null gives nothing to rebuild from. If the loader hands back one shared instance that it alters in place, the change goes unnoticed by a reference comparison. I think it probably builds a fresh dictionary, but that still has to be checked.

GetdataList has a related problem. It writes the loader's result into EntityXml before testing it, so one failed reload wipes metadata that was fine a moment earlier. A later request for a different entity would then hand null to GetEntityColums. I keep the result in a local, return false if it is null and store it only otherwise. The return value means what it did before, and a failed first load still leaves EntityXml null.

The second group of faults is in the loop. The indexer demands that "NotMapped", "Description" and "Name" all exist for a field, and Dictionary.Add demands that descriptions are unique. Either failure throws from the middle of the loop, and since DeclarationColumns is assigned empty first and then filled in place, what remains is a partial list.

Suppose two mapped fields both have the description "Number", with names "sb_no" and "old_no". At present the first is added as "Number" with "sb_no", and the second Add throws an ArgumentException. With the new lines the result holds "Number" with "sb_no" and "Number(old_no)" with "old_no". The first field keeps the plain description, so a lookup by that text still gets the name it would expect. If the bracketed caption is taken as well, the field is left out, which in practice means the same description and name occurring twice.

For incomplete entries I treat the three keys differently, because they matter differently. Without a "Name" there is nothing to put in the value, so the field is skipped. Without a "Description" the name is a usable caption. Without "NotMapped" the field counts as mapped, since only the exact text "true" excludes a field now. An empty description or an empty name is not missing, so each is still taken literally, as today.

I build the list in a local dictionary and assign it once at the end. That matters because the DeclarationColumns setter now raises PropertyChanged: announcing an empty dictionary and then filling it would leave a bound control with nothing, as a plain Dictionary sends no change events of its own. It also means that an exception from the helper leaves the previous list whole. I leave EntityXml and EntityAttribute silent, because they are steps on the way to the list and not what a control would show.

The order inside the load is delicate. The EntityAttribute setter clears the remembered name and the stale mark, so the method has to record the name after the assignment. The other way round, the map would look supplied from outside and never be refreshed, which is the very fault I am removing. A short comment there is worth having.

Nothing changes in how the class is used. The parameterless constructor that the main and processing view models call is not touched, nor is the default argument "jlsb_info". Complete fields with distinct descriptions give the same pairs in the same order, because Values enumerates in the order of Keys. What GetEntityColums does with an unknown entity name still has to be checked. If it returns null, the loop fails as it does now on a first load, and the next call tries again.

Tests should pin down the rebuild rule first: another entity name reloads, a new EntityXml reloads, the same name with the same metadata does not, and a map assigned from outside survives both. Then the fields: a shared description gives two entries, a missing name drops only that field, a missing description falls back to the name, and "true" still excludes. Finally, DeclarationColumns raises exactly one notification per call, with the list already complete, and a null from the loader returns false with EntityXml unchanged.

@@ -2,11 +2,13 @@
  * Holds the bindable state of a WPF view model for a verification screen: button and search
  * visibility flags, column lists for a DataGrid whose columns are built in code, entity metadata
  * dictionaries, query text and paging values. Most setters store the backing field and then raise
- * PropertyChanged so bound controls refresh, but GridColumnsCollection, DeclarationColumns,
- * EntityXml, EntityAttribute and DeclarationSorting raise nothing when replaced. Column metadata
- * is built in steps: GetdataList fills EntityXml from R7oOKyx2ee, and GetEntityColumsName turns it
- * into EntityAttribute and then DeclarationColumns. LoadFixColumns appends a row-selection
- * checkbox column to GridColumnsCollection, which must already hold a collection.
+ * PropertyChanged so bound controls refresh, but GridColumnsCollection, EntityXml,
+ * EntityAttribute and DeclarationSorting raise nothing when replaced. Column metadata is built in
+ * steps: GetdataList fills EntityXml from R7oOKyx2ee, and GetEntityColumsName turns it into
+ * EntityAttribute and then DeclarationColumns. EntityAttribute is rebuilt when another entity is
+ * requested or EntityXml has been replaced; a map assigned from outside is used as it is.
+ * LoadFixColumns appends a row-selection checkbox column to GridColumnsCollection, which must
+ * already hold a collection.
  */
 using System;
 using System.Collections.Generic;
@@ -259,10 +261,15 @@
         /// </summary>
         public Dictionary<string, string> DeclarationColumns
         {
-            // Filled by GetEntityColumsName with the field description as key and the mapped name
-            // as value. The setter raises no notification.
+            // Filled by GetEntityColumsName with the column caption as key and the mapped name as
+            // value. The caption is the field description, followed by the name in brackets when
+            // an earlier field already uses that description.
             get { return _declarationColumns; }
-            set { _declarationColumns = value; }
+            set
+            {
+                _declarationColumns = value;
+                RaisePropertyChanged(() => this.DeclarationColumns);
+            }
         }
         /// <summary>
         /// 实体下属字段记录
@@ -270,7 +277,16 @@
         public Dictionary<string, Dictionary<string, object>> EntityXml
         {
             get { return _entityXml; }
-            set { _entityXml = value; }
+            set
+            {
+                // EntityAttribute is derived from this metadata. It stays readable after a
+                // replacement, but GetEntityColumsName has to build it again.
+                if (value != null && !ReferenceEquals(value, _entityXml))
+                {
+                    _entityAttributeStale = true;
+                }
+                _entityXml = value;
+            }
         }
         /// <summary>
         /// 实体名对应的实体属性
@@ -278,7 +294,14 @@
         public Dictionary<string, Dictionary<string, string>> EntityAttribute
         {
             get { return HFjOlpleFI; }
-            set { HFjOlpleFI = value; }
+            set
+            {
+                HFjOlpleFI = value;
+                // The entity of an assigned map is unknown here. GetEntityColumsName records the
+                // name itself for the maps it builds.
+                _entityAttributeName = null;
+                _entityAttributeStale = false;
+            }
         }
 
         public string DeclarationSorting
@@ -340,6 +363,16 @@
         #endregion
 
         #region 表格列、动态表头步骤三
+
+        /// <summary>
+        /// EntityAttribute对应的实体名，null表示该集合由外部赋值
+        /// </summary>
+        private string _entityAttributeName;
+
+        /// <summary>
+        /// EntityXml更换后为true，表示EntityAttribute需要重新生成
+        /// </summary>
+        private bool _entityAttributeStale;
 
 
         /// <summary>
@@ -380,27 +413,58 @@
         /// <param name="entityName"></param>
         private void GetEntityColumsName(string entityName = "jlsb_info")
         {
-            // DeclarationColumns is rebuilt from empty on every call.
-            DeclarationColumns = new Dictionary<string, string>() { };
-            // EntityAttribute is loaded only while it is null. Later calls reuse the cached map
-            // whatever entityName is passed, so a different entity needs EntityAttribute cleared
-            // first.
-            if (EntityAttribute == null)
+            // A map built here is reused only for the same entity and the same metadata. A map
+            // assigned from outside has no recorded name and is always reused.
+            if (EntityAttribute == null
+                || (_entityAttributeName != null
+                    && (_entityAttributeStale || _entityAttributeName != entityName)))
             {
                 EntityAttribute = R7oOKyx2ee.GetEntityColums(EntityXml, entityName);
-            }
-            foreach (var item in EntityAttribute.Keys)
-            {
-                // The dictionary indexer throws KeyNotFoundException if an attribute map lacks a
-                // "NotMapped", "Description" or "Name" entry. The match against "true" is
-                // case-sensitive.
-                if (EntityAttribute[item]["NotMapped"]=="true")
-                {
-                    continue;
-                }
-                // Dictionary.Add throws if two mapped fields share the same Description, because
-                // the description is the key.
-                DeclarationColumns.Add(EntityAttribute[item]["Description"].ToString(), EntityAttribute[item]["Name"]);
+                // This has to follow the assignment, because the property setter clears the name.
+                _entityAttributeName = entityName;
+            }
+            // The list is assigned only when it is complete, so the notification never announces
+            // an empty or half-filled dictionary.
+            Dictionary<string, string> columns = new Dictionary<string, string>();
+            foreach (var attribute in EntityAttribute.Values)
+            {
+                AddDeclarationColumn(columns, attribute);
+            }
+            DeclarationColumns = columns;
+        }
+
+        /// <summary>
+        /// 将单个字段加入列集合，信息不完整的字段不影响其他字段
+        /// </summary>
+        /// <param name="columns"></param>
+        /// <param name="attribute"></param>
+        private static void AddDeclarationColumn(Dictionary<string, string> columns, Dictionary<string, string> attribute)
+        {
+            // Only the exact text "true" excludes a field; a missing entry counts as mapped.
+            string notMapped;
+            if (attribute.TryGetValue("NotMapped", out notMapped) && notMapped == "true")
+            {
+                return;
+            }
+            // Without a mapped name there is nothing the column could refer to.
+            string name;
+            if (!attribute.TryGetValue("Name", out name) || name == null)
+            {
+                return;
+            }
+            string caption;
+            if (!attribute.TryGetValue("Description", out caption) || caption == null)
+            {
+                caption = name;
+            }
+            // The first field keeps the plain description; later ones are told apart by name.
+            if (columns.ContainsKey(caption))
+            {
+                caption = caption + "(" + name + ")";
+            }
+            if (!columns.ContainsKey(caption))
+            {
+                columns.Add(caption, name);
             }
         }
         #endregion
@@ -411,14 +475,15 @@
         /// <returns></returns>
         private bool GetdataList()
         {
-            // EntityXml is overwritten even when the loader returns null. The caller then gets
-            // false and should not go on to GetEntityColumsName.
-            EntityXml = R7oOKyx2ee.GetEntityProperty();
-            if (EntityXml == null)
+            // When the loader returns null the caller gets false and EntityXml keeps the metadata
+            // loaded before, which is still null if no load has succeeded yet.
+            var entityXml = R7oOKyx2ee.GetEntityProperty();
+            if (entityXml == null)
             {
                 return false;
             }
 
+            EntityXml = entityXml;
             return true;
         }
         #endregion
